The printer graphics code repeats the same control sequences by hand. The carriage return and paper feed that end a graphics row are written out five separate times, and the opening of each smiley row is copied three times, character by character. A slip in one copy would misprint only one row and be hard to spot. Please make each sequence exist in a single place, so that a reader can see what differs between rows. Every string sent to the printer must stay identical, and public members must keep their signatures.

The class writes printer graphics as rows, and every row ends the same way: a carriage return, then ESC 'J', then one char that says how far to feed. That ending is spelled out in five places today. Three are in getEscSmiley9Nadel, one closes the band loop that feeds by a fixed 0x18, and one closes the per-needle-line string that takes its feed from _gartaroPrinter.GetGraphikNewlineSpace().

The smiley method has a second repetition. Before each of its three rows it appends ESC, '*', a zero char, 0x18 and another zero char, one call per char. That makes fifteen lines that say one thing three times, and they crowd out the only interesting part, which is the column data under the Augen, Augenbrauen and Mund comments.

Nothing is wrong with the output as it stands, so this is purely about upkeep. The copies are not even written alike: the band loop folds its feed into the literal "\u001BJ\u0018", while the other places concatenate a cast value onto "\u001BJ". Someone looking for every row ending has to recognise two spellings, and someone correcting one of them can easily miss the rest.

I want two small private static helpers. AppendRowEnd takes the builder and the feed char and writes the ending. AppendSmileyRowStart takes the builder and writes the five opening chars. Both have to be static, because getEscSmiley9Nadel is static and has no instance to call through, and neither needs any state beyond the builder it is handed.

The feed parameter is a char and not an int, so the casts stay where they are now, at the callers. That keeps the conversion of newlinesize and of the printer's spacing exactly as it is, including for odd values. With newlinesize 280 the present line appends the single char U+0118; the new call casts 280 to that same char and the helper appends it unchanged. The band loop needs no cast and passes '\u0018' directly.

I considered going further and having one helper build a whole smiley row from a body string, or looping over an array of bodies. That would mean joining the row data, which is currently spread over several Append calls, into new literals. Those strings are raw graphics bytes that are easy to damage when retyped, and a damaged one would still compile. Leaving the data lines untouched and replacing only the framing around them gets nearly all of the benefit without that risk. For the same reason I keep the opening helper tied to the smiley by name: its 0x18 is fixed for those rows and is not something to offer as a general row header.

Take getEscSmiley9Nadel(24) as an example. Under the present lines each row starts with the chars 0x1B, 0x2A, 0x00, 0x18, 0x00 and ends with 0x0D, 0x1B, 0x4A, 0x18. Under the new lines AppendSmileyRowStart appends the same five in the same order, and AppendRowEnd(sb, (char) 24) appends 0x0D, then "\u001BJ", then 0x18. The band loop gives the same four closing chars, since its literal "\u001BJ\u0018" is just ESC, 'J' and 0x18 run together. With newlinesize 0 the last char is '\0' both before and after; appending a zero char to a StringBuilder keeps it, so the row does not get shorter.

One ordering detail changes in the needle-line string. GetGraphikNewlineSpace() is now evaluated before the carriage return is appended, where today it comes just after. This makes no difference to a caller: the string only reaches needles once it is complete, so if that call were to throw, the half-built text would be lost in either case. It is still called once per string.

Little else has to move. The comment above the band ending says that it closes with a carriage return and ESC 'J' with argument 0x18, which remains true of the new call, so it stays. The German comments that label the smiley rows stay next to their data. The helpers get short summaries that state the exact chars, because that is now the one place where a reader will look them up. No public signature changes, so callers compile as they do today.

A test should pin the complete strings and not just their lengths. For the smiley, I would compare the whole result for a feed such as 24 with a copy captured from the present code, and check a second feed value so that a hard-coded argument could not slip through. For the two bitmap outputs, a small image with a black pixel and a stub printer returning a spacing other than 0x18 would show that the fixed feed and the printer's own feed have not been swapped. That mix-up is the most likely mistake here.

@@ -84,8 +84,7 @@
                     }
 
                     // Each band closes with a carriage return and ESC 'J' with argument 0x18.
-                    sb.Append('\r');
-                    sb.Append("\u001BJ\u0018");
+                    AppendRowEnd(sb, '\u0018');
                 }
 
                 return sb.ToString();
@@ -185,47 +184,55 @@
         {
             var sb = new StringBuilder();
             //è Nullpunkt links oben
+            AppendSmileyRowStart(sb);
+
+            //Augen
+            sb.Append("");
+            sb.Append("ñáààààáñ");
+            sb.Append("");
+            AppendRowEnd(sb, (char) newlinesize);
+
+            AppendSmileyRowStart(sb);
+
+            //Augenbrauen
+            sb.Append("ÿÿÿ\u0081\0\0\0Ã");
+            sb.Append("");
+            sb.Append("Ã\0\0\0\u0081ÿÿÿ");
+            AppendRowEnd(sb, (char) newlinesize);
+
+
+            //Mund
+            AppendSmileyRowStart(sb);
+            sb.Append("\0àðø|>\u001E\u008E");
+            sb.Append("\u008FÇÇÇÇÇÇ\u008F");
+            sb.Append("\u008E\u001E>|øðà\0");
+            AppendRowEnd(sb, (char) newlinesize);
+
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens one smiley row: ESC '*' followed by 0, 0x18 and 0.
+        /// </summary>
+        private static void AppendSmileyRowStart(StringBuilder sb)
+        {
             sb.Append('\u001B');
             sb.Append('*');
             sb.Append('\0');
             sb.Append('\u0018');
             sb.Append('\0');
-
-            //Augen
-            sb.Append("");
-            sb.Append("ñáààààáñ");
-            sb.Append("");
+        }
+
+        /// <summary>
+        /// Ends one graphics row: a carriage return, then ESC 'J' with feed as its one-char
+        /// argument.
+        /// </summary>
+        private static void AppendRowEnd(StringBuilder sb, char feed)
+        {
             sb.Append('\r');
-            sb.Append("\u001BJ" + (char) newlinesize);
-
-            sb.Append('\u001B');
-            sb.Append('*');
-            sb.Append('\0');
-            sb.Append('\u0018');
-            sb.Append('\0');
-
-            //Augenbrauen
-            sb.Append("ÿÿÿ\u0081\0\0\0Ã");
-            sb.Append("");
-            sb.Append("Ã\0\0\0\u0081ÿÿÿ");
-            sb.Append('\r');
-            sb.Append("\u001BJ" + (char) newlinesize);
-
-
-            //Mund
-            sb.Append('\u001B');
-            sb.Append('*');
-            sb.Append('\0');
-            sb.Append('\u0018');
-            sb.Append('\0');
-            sb.Append("\0àðø|>\u001E\u008E");
-            sb.Append("\u008FÇÇÇÇÇÇ\u008F");
-            sb.Append("\u008E\u001E>|øðà\0");
-            sb.Append('\r');
-            sb.Append("\u001BJ" + (char) newlinesize);
-
-
-            return sb.ToString();
+            sb.Append("\u001BJ");
+            sb.Append(feed);
         }
 
 
@@ -258,8 +265,7 @@
                 }
 
 
-                sb.Append('\r');
-                sb.Append("\u001BJ" + (char) _gartaroPrinter.GetGraphikNewlineSpace());
+                AppendRowEnd(sb, (char) _gartaroPrinter.GetGraphikNewlineSpace());
 
                 needles.Add(sb.ToString());
                 sb = null;
